Looking up a term's tweets is slower than it needs to be on large data files. The word, hashtag, user and mention files can hold very long comma-separated lists of tweet line numbers on each line. Today every line passed over during the search is fully split just to read its first column. The first line's list is also broken into pieces up front even when that term is not the one wanted. Lookups should only pay for the line that is actually used. Results, the fallback when nothing matches, and failures must stay exactly as they are.

The four lookup methods, GetRandomWordTweets, GetRandomHashtagTweets, GetRandomUserTweets and GetRandomMentionTweets, all start the same way. They read the first line of their file, split it on tabs and split the second column on commas into split_list. Only then do they check whether the first column is the term. If it is not, they loop from that same line onward. In that loop they call line.Split('\t') on every line just to look at split_string[0], and they stop at a match or at the first empty line. On a match they split that line's list on commas and break.

These files pair each term with every tweet line number where it occurs. The lines are therefore dominated by the list column, and that column can be very long for common terms. line.Split('\t') copies that whole column into a new string, plus an array, for every line the search passes over. The comma split of the first line builds one string per listed number, and it is thrown away whenever the term is not on the first line, which is the usual case. The UI calls these methods interactively each time someone picks a term, so this is the path that runs most. The cost grows with the size of every line scanned, not with the one line that matters.

What the search really needs from a passed-over line is its first column. I can get that without copying anything by finding the first tab with IndexOf. Then I compare the term against that span of the line in place, checking that the lengths are equal and that string.CompareOrdinal over that length returns 0. That is the same exact, case-sensitive comparison the == operator on strings performs today. Only the line that is finally used has its list column extracted and split on commas.

I want one private static helper that takes the open StreamReader and the term and returns the list column as a string. Each of the four methods then does split_list = FindListColumn(read, term).Split(','). A small ColumnEquals helper does the in-place comparison. The four search blocks are word for word the same apart from the variable name. Fixing them separately would mean four copies of the more careful version, and any later correction would have to be made four times.

I did consider keeping the loop inline and only dropping the eager comma split of the first line. That removes one wasteful split but leaves the per-line Split('\t') copies, which are the bulk of the work on a long scan. I also considered reading the term file once into a dictionary and keeping it. That conflicts with the file's documented behaviour that each Get method opens its own files, and it would make results depend on earlier calls. It is also a caching change rather than a fix to how the scan itself works.

The subtle part is keeping every outcome identical, including the odd ones. The first case is a match on the first line: the old code takes that line's list and never enters the loop. The helper checks the first line before reading another, so it does the same. In the second case, no line matches before an empty line. The old loop then exits with split_list still holding the first line's list, so the method carries on and shows tweets for the first term. The helper keeps the first line's string and, after hitting "", returns that line's list column. Callers therefore get the same list as before.

The second column has to be exactly what split_string[1] was. Split('\t') stops the second element at the next tab. So the helper takes the text after the first tab up to the following tab, or to the end of the line if there is none, rather than everything after the first tab. A line with extra tab-separated columns gives the same list as before.

Failure cases must still land in the catch blocks the same way. If the file is empty, the first ReadLine returns null. The old line.Split throws NullReferenceException, and first.IndexOf in the helper throws the same type. If the first line has no tab (an empty first line included), the old split_string[1] throws IndexOutOfRangeException. The helper throws new IndexOutOfRangeException(), whose default message is the same text that an out-of-range array access produces. Some later line may lack a tab and yet equal the term in full; the old code would match it and then fail on split_string[1], and the helper throws the same exception at that point. A file that runs out before a match or an empty line gives a null line. The old loop's null != "" check passes and line.Split throws, and in the helper line.IndexOf throws the same NullReferenceException. In every failure case the catch still shows the same message box text and the method returns false, before word_uses or the max_ fields are touched.

There is one small ordering difference inside the search. The old loop re-examines the first line after the explicit check. The helper goes straight to the second line instead. The first line is known to be non-empty and not a match at that point, so re-examining it can neither match nor stop the loop. Skipping it changes nothing except saving one more split.

A null term also needs care. With the old code, split_string[0] == null is never true, so a null term behaves like an unknown term: it falls back to the first line's list or throws at the end of the file. ColumnEquals returns false when term is null rather than dereferencing it, so that behaviour is kept.

Take a file holding "rain\t4,9,9", then "snow\t2,5", then an empty line. Looking up "snow" today splits "rain\t4,9,9" on tabs, splits "4,9,9" into three strings, and splits the rain line on tabs a second time inside the loop. It then splits the snow line on tabs and splits "2,5", giving split_list {"2","5"} and word_uses 2. With the helper, "rain" is compared in place against "snow" and rejected, and "snow" is compared in place and accepted. Only "2,5" is split, and the result is the same {"2","5"} and word_uses 2. Looking up "hail" in that file today reaches the empty line and keeps {"4","9","9"}, giving word_uses 3 and two distinct tweets. The helper returns "4,9,9" from the remembered first line, so the result is the same.

Everything after the search is untouched. The uses counts, the Distinct step, the 15-slot cap, the sampling and the tweets.txt pass stay as they are. The line and split_string locals are still declared and still used by that later pass. The existing comments in each method described the old two-step search. The word method's comment said the loop restarts from the first line, which will no longer be true, so I am rewriting those comments to describe the new behaviour. I am also adding a summary to the helper that spells out the fallback and the exceptions.

A test should pin down several cases: a match on the first line, a match further down, an unknown term falling back to the first line's list when an empty line exists, and an unknown term with no empty line returning false. It should also cover a matching line with a third tab-separated column, to confirm the list stops at the second tab, and the existing expectation that GetRandomWordTweets("snow") returns false in its failing setup. The Uses and Max_ properties should come out identical to today for each of these.

@@ -469,6 +469,59 @@
         }
 
         /// <summary>
+        /// Scans a term file for the line whose first column equals term exactly and returns its
+        /// second tab-separated column, the comma-separated list of tweet line numbers. The first
+        /// column of each line is compared in place, so the long lists of the lines passed over are
+        /// never copied or split. The scan stops at the first empty line; if no line matched before
+        /// it, the first line's list is returned. A file ending before a match or an empty line
+        /// gives a null line and a NullReferenceException; a first line without a tab, or a
+        /// matching line without one, throws IndexOutOfRangeException, as indexing the split
+        /// columns would.
+        /// </summary>
+        private static string FindListColumn(StreamReader read, string term)
+        {
+            string first = read.ReadLine();
+            int first_tab = first.IndexOf('\t');
+            if (first_tab < 0) throw new IndexOutOfRangeException();
+            if (ColumnEquals(first, first_tab, term)) return SecondColumn(first, first_tab);
+
+            // The first line is known not to match, so the search goes on from the next line.
+            string line = read.ReadLine();
+            while (line != "")
+            {
+                int tab = line.IndexOf('\t');
+                if (ColumnEquals(line, tab < 0 ? line.Length : tab, term))
+                {
+                    if (tab < 0) throw new IndexOutOfRangeException();
+                    return SecondColumn(line, tab);
+                }
+                line = read.ReadLine();
+            }
+            return SecondColumn(first, first_tab);
+        }
+
+        /// <summary>
+        /// True when the first length characters of line are exactly term, compared ordinally and
+        /// case-sensitively; a null term never matches.
+        /// </summary>
+        private static bool ColumnEquals(string line, int length, string term)
+        {
+            return term != null && term.Length == length
+                && string.CompareOrdinal(line, 0, term, 0, length) == 0;
+        }
+
+        /// <summary>
+        /// The text after the tab at position tab, up to the next tab or the end of the line, the
+        /// same text Split('\t') puts at index 1.
+        /// </summary>
+        private static string SecondColumn(string line, int tab)
+        {
+            int end = line.IndexOf('\t', tab + 1);
+            if (end < 0) end = line.Length;
+            return line.Substring(tab + 1, end - tab - 1);
+        }
+
+        /// <summary>
         /// Finds the line in words.txt for the given term and puts up to 15 of its tweets into
         /// Word_Display_Tweets. With 15 or more different line numbers it picks 15 of them at
         /// random; with fewer it takes each of them once, in the order listed.
@@ -486,26 +539,10 @@
             {
                 using (StreamReader read = new StreamReader(@"Data/words.txt"))
                 {
-                    // The first line is checked on its own so a match there skips the search;
-                    // otherwise the loop below starts again from that same line.
-                    line = read.ReadLine();
-                    split_string = line.Split('\t');
-                    split_list = split_string[1].Split(',');
-                    if (split_string[0] != word)
-                    {
-                        // The search ends at the first empty line or at a line whose first column
-                        // equals word; the comparison is exact and case-sensitive.
-                        while (line != "")
-                        {
-                            split_string = line.Split('\t');
-                            if (split_string[0] == word)
-                            {
-                                split_list = split_string[1].Split(',');
-                                break;
-                            }
-                            line = read.ReadLine();
-                        }
-                    }
+                    // The search ends at the first empty line or at a line whose first column
+                    // equals word; the comparison is exact and case-sensitive. Only the list that
+                    // is used, the match's or else the first line's, is split.
+                    split_list = FindListColumn(read, word).Split(',');
                     // Counts every listed entry before duplicates are dropped, so Word_Uses can
                     // exceed the number of different tweets.
                     word_uses = split_list.Length;
@@ -626,24 +663,9 @@
             {
                 using (StreamReader read = new StreamReader(@"Data/hashtags.txt"))
                 {
-                    line = read.ReadLine();
-                    split_string = line.Split('\t');
-                    split_list = split_string[1].Split(',');
-                    if (split_string[0] != hashtag)
-                    {
-                        // Stops at the first empty line or at an exact, case-sensitive match on
-                        // the first column.
-                        while (line != "")
-                        {
-                            split_string = line.Split('\t');
-                            if (split_string[0] == hashtag)
-                            {
-                                split_list = split_string[1].Split(',');
-                                break;
-                            }
-                            line = read.ReadLine();
-                        }
-                    }
+                    // Stops at the first empty line or at an exact, case-sensitive match on the
+                    // first column; without a match the first line's list is used.
+                    split_list = FindListColumn(read, hashtag).Split(',');
                     // Counted before de-duplication, so repeated listings of one tweet each add to
                     // Hashtag_Uses.
                     hashtag_uses = split_list.Length;
@@ -751,22 +773,7 @@
             {
                 using (StreamReader read = new StreamReader(@"Data/users.txt"))
                 {
-                    line = read.ReadLine();
-                    split_string = line.Split('\t');
-                    split_list = split_string[1].Split(',');
-                    if (split_string[0] != username)
-                    {
-                        while (line != "")
-                        {
-                            split_string = line.Split('\t');
-                            if (split_string[0] == username)
-                            {
-                                split_list = split_string[1].Split(',');
-                                break;
-                            }
-                            line = read.ReadLine();
-                        }
-                    }
+                    split_list = FindListColumn(read, username).Split(',');
                     // Total listings for the user, duplicates included.
                     user_uses = split_list.Length;
                     split_list = split_list.Distinct().ToArray();
@@ -870,22 +877,7 @@
             {
                 using (StreamReader read = new StreamReader(@"Data/mentions.txt"))
                 {
-                    line = read.ReadLine();
-                    split_string = line.Split('\t');
-                    split_list = split_string[1].Split(',');
-                    if (split_string[0] != username)
-                    {
-                        while (line != "")
-                        {
-                            split_string = line.Split('\t');
-                            if (split_string[0] == username)
-                            {
-                                split_list = split_string[1].Split(',');
-                                break;
-                            }
-                            line = read.ReadLine();
-                        }
-                    }
+                    split_list = FindListColumn(read, username).Split(',');
                     // Total listings before duplicates are dropped, so Mention_Uses can exceed the
                     // number of tweets shown.
                     mention_uses = split_list.Length;
